The StdItemAdditional tests are not safe to run against a database anyone cares about. Update and Delete take whatever row comes first, so every run changes and then destroys existing data, and they fail once the table is empty. Create and Read leave their rows behind. Each test should stand on a row of its own, leave existing rows alone and clean up afterwards, whether it passes or fails. A failed clean-up should be reported without hiding the test's own result. Update and Delete must still prove something on a fresh row, and fetching the first row should stay covered.

The four tests split into two styles. Create and Read build a fresh object and save it, while Update and Delete call GetFirstStdItemAdditional and work on whatever row that hands back. The header comment says so openly: this table must already hold rows. Both styles damage the table they run against, in opposite directions.

Delete is the worse half. It fetches the first row, passes it to manager.Delete and checks that GetById then gives null. Nothing ties that row to the test, so it is simply somebody's data. The comment above the call even warns that later runs need another row left, which admits that the test uses up its own precondition.

Suppose the table holds two rows with Ids 5 and 9, the first fetched is 5, and the changes reach the database. Today one run of Delete removes 5, a second removes 9, and a third finds nothing to work on and fails although the manager is fine. With a row of its own, Delete saves a fresh object, removes that same object, and rows 5 and 9 are still there after any number of runs.

Update is milder but has the same root. It stamps the current time on the first row's UpdatedDate and saves it, so an existing row loses its real modification date every time the tests run. That is wrong information written into data the test does not own.

Create and Read fail the other way: they save and never remove. Both start from the same factory, which sets Id to 71. If the mapping takes that Id as given, whichever of the two runs second probably collides with the row the first one left, and so does every later run. If the Id is generated on Save, the collision goes away but the rows pile up. I do not need to know which it is, because removing the row afterwards settles both cases.

So every test should save its own object and remove it at the end. I want one helper that builds and saves, returning the object only once Save has come back, and one helper that removes it. Read, Update and Delete use the first. Create keeps its direct call to Save, because the returned id is exactly what it checks, and it notes the object as saved straight after that call.

The moment at which a row counts as saved matters. If Save throws because a row with Id 71 already exists, that row belongs to someone else and the clean-up must not touch it. With the variable starting as null and being set only after Save succeeds, the clean-up gets null and returns. If I marked the object as saved before calling Save, a collision on 71 would end with the test deleting the very row I am trying to protect.

For the place of the clean-up, a tear-down method is the obvious candidate, but I prefer a finally block in each test. The fixture inherits from a test base class that may well have set-up and tear-down of its own, and some NUnit versions run only one such method per fixture, so adding another could silently displace the inherited one. A finally block has no such interaction. It also runs after the catch block, where Assert.Fail throws, so a failed test cleans up as well.

A finally block brings one trap: an exception thrown from it replaces the one already on its way out. If Save or Update breaks the connection, the clean-up will probably break too, and the report would then show the clean-up error in place of the real cause. So the removing helper catches its own exceptions and writes them to the console with the Id. The cost is that a passing test with a failed clean-up still passes, but the leftover is named in the output.

The helper looks the row up by Id before deleting it. That makes it harmless after a successful Delete test, where GetById gives null and nothing more happens, and still useful when manager.Delete throws halfway and the row survives. Read already relies on the object's Id being the right key after Save, so the helper asks for nothing new there.

Moving Update to a fresh row would weaken it if I changed nothing else. The factory sets UpdatedDate to the current time, and the test then sets it to the current time again. The system clock can give the same value twice in quick succession, so a manager whose Update did nothing could still pass. If the object is saved on 3 May at 10:00:00 and the test then writes 4 May at 10:00:00, a skipped write that is read back from the database shows 3 May and fails. So I set the date one day ahead and keep the existing comparison of the two UpdatedDate values as it is.

Delete needs a similar guard. On a row the test has just saved, a null from GetById after the delete proves little if the row could never be found in the first place. I therefore check first that GetById returns something, then delete, then check for null. The final check stays; it only gains a precondition that gives it meaning.

Once Update and Delete stop using GetFirstStdItemAdditional, nothing in these tests would exercise GetAll(1) on this manager. I do not want to lose that, so a small test of its own saves a row and then asks for the first one. It only reads that result and removes only the row it saved, so it does not matter whether the first row is its own or an older one. It also no longer depends on the table being filled beforehand, provided the saved row is visible to the query, which still has to be checked against how the manager flushes.

Two consequences remain. Update and Delete now depend on Save working, so a broken Save fails every test; I accept that, since the alternative is using up real rows. And if Ids are taken as given, a row 71 left by an earlier run has to be removed by hand once, because the tests rightly refuse to delete a row they did not save. The header comment and the remark about the Id also need to follow, since the table no longer has to hold rows and the Id now serves the clean-up as well as Read.

@@ -1,8 +1,9 @@
 /*
  * Checks create, read, update and delete for StdItemAdditional through one
- * StdItemAdditionalManager that the constructor builds and all four tests share. Create and Read
- * save a fresh object from the factory method. Update and Delete work on the first row GetAll(1)
- * returns, so this table and the user table must already hold rows. Any exception, including a
+ * StdItemAdditionalManager that the constructor builds and all tests share. Every test saves a
+ * fresh object from the factory method, changes no other row and removes its own row at the end,
+ * so only the user table must already hold rows. A clean-up that fails is written to the console
+ * and does not change the result of the test. Any exception in a test itself, including a
  * failed assertion inside a try, is caught and reported again through Assert.Fail with its full
  * text.
  */
@@ -33,8 +34,8 @@
 		protected StdItemAdditional CreateNewStdItemAdditional()
 		{
 			StdItemAdditional obj = new StdItemAdditional();
-			// Id is set to 71 here, and Read looks the saved row up by this Id as it stands after
-			// Save.
+			// Id is set to 71 here. The tests and the clean-up look the saved row up by this Id as
+			// it stands after Save.
 			obj.Id		= 71;
 			obj.UDF1		= "Test Test Test Test Test Tes";
 			obj.UDF2		= "Test";
@@ -56,6 +57,40 @@
 			return obj;
 		}
 
+		protected StdItemAdditional SaveNewStdItemAdditional()
+		{
+			StdItemAdditional obj = CreateNewStdItemAdditional();
+
+			manager.Save(obj);
+
+			// Only reached when Save succeeded, so a caller never holds a row it did not save.
+			return obj;
+		}
+
+		protected void RemoveSavedStdItemAdditional(StdItemAdditional saved)
+		{
+			// Nothing was saved, so a row with the same Id belongs to someone else.
+			if(saved == null)
+			{
+				return;
+			}
+
+			try
+			{
+				StdItemAdditional row = manager.GetById(saved.Id);
+
+				if(row != null)
+				{
+					manager.Delete(row);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Thrown from a finally block, this would replace the failure of the test itself.
+				Console.WriteLine("Could not remove StdItemAdditional " + saved.Id + ": " + ex.ToString());
+			}
+		}
+
 		protected StdItemAdditional GetFirstStdItemAdditional()
 		{
 			IList<StdItemAdditional> objects = manager.GetAll(1);
@@ -74,11 +109,13 @@
 		[Test]
 		public void Create()
 		{
+			StdItemAdditional saved = null;
 			try
 			{
 				StdItemAdditional obj = CreateNewStdItemAdditional();
 			
 			    object id = manager.Save(obj);
+				saved = obj;
 			
 				Assert.IsNotNull(id);
 			}
@@ -86,16 +123,19 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveSavedStdItemAdditional(saved);
+			}
 		}
 
 		[Test]
 		public void Read()
 		{
-			try
-			{
-				StdItemAdditional obj1 = CreateNewStdItemAdditional();
-			
-			    manager.Save(obj1);
+			StdItemAdditional obj1 = null;
+			try
+			{
+				obj1 = SaveNewStdItemAdditional();
 			
 				StdItemAdditional obj2 = manager.GetById(obj1.Id);
 			
@@ -105,15 +145,42 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveSavedStdItemAdditional(obj1);
+			}
+		}
+
+		[Test]
+		public void ReadFirst()
+		{
+			StdItemAdditional saved = null;
+			try
+			{
+				saved = SaveNewStdItemAdditional();
+
+				// This may be an older row, so it is only read and never changed.
+				Assert.IsNotNull(GetFirstStdItemAdditional());
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveSavedStdItemAdditional(saved);
+			}
 		}
 
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				StdItemAdditional obj1 = GetFirstStdItemAdditional();
-				obj1.UpdatedDate	= System.DateTime.Now;
+			StdItemAdditional obj1 = null;
+			try
+			{
+				obj1 = SaveNewStdItemAdditional();
+				// The row was saved with the current time, so the new date must clearly differ.
+				obj1.UpdatedDate	= System.DateTime.Now.AddDays(1);
 				
 				manager.Update(obj1);
 				
@@ -125,26 +192,36 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveSavedStdItemAdditional(obj1);
+			}
 		}
 
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-				StdItemAdditional obj = GetFirstStdItemAdditional();
-				
-				// The deleted row is the one GetFirstStdItemAdditional returns, so later Update or
-				// Delete runs need another row left.
+			StdItemAdditional obj = null;
+			try
+			{
+				obj = SaveNewStdItemAdditional();
+				
+				// Without this, a row that could never be found would pass as deleted.
+				Assert.IsNotNull(manager.GetById(obj.Id));
+				
 				manager.Delete(obj);
 				
-				obj = manager.GetById(obj.Id);
-				
-				Assert.IsNull(obj);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
+				StdItemAdditional deleted = manager.GetById(obj.Id);
+				
+				Assert.IsNull(deleted);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+			finally
+			{
+				RemoveSavedStdItemAdditional(obj);
 			}
 		}
 		#endregion
